A download run is fragile above the level of a single message. If one account cannot connect, or one configured folder does not exist or cannot be opened, the whole run stops and later folders and accounts are never downloaded. If the connection drops partway through a folder, every remaining message fails separately, each one logs its own error, and the next folder then ends the run. Account and folder failures should be logged and counted as errors like message failures, and the run should go on. After a dropped connection, the account should reconnect before its next folder.

Today `DownloadAsync` walks the configured accounts. For each one it opens a client with `using var client = await ConnectAsync(...)`, loops over `account.Folders` calling `DownloadFolderAsync`, and disconnects. Only the outer `finally` catches anything, and it only saves the index. So any exception from `ConnectAsync`, `GetFolderAsync`, `OpenAsync`, `SearchAsync` or `FetchAsync` leaves the loop and the method. The download button's handler awaits `DownloadAsync` directly, so the run is over. The doc comment promises that a failing message is logged and counted and the run goes on. That promise holds only inside the per-message `try`, not for anything larger.

A realistic case: account A lists folders `INBOX` and `Archiv`, but `Archiv` has been renamed on the server. `INBOX` downloads. Then `GetFolderAsync("Archiv")` throws, and account B is never contacted. The user gets an exception with no hint that the other accounts were fine. The same happens when one account's password has changed. If that account comes first in the list, no account is downloaded at all.

The second weakness is in `DownloadFolderAsync`. The per-message catch counts any non-cancellation exception and keeps going, which suits a message that fails to parse or save. When the network drops, though, MailKit usually disconnects the client. Each further `GetMessageAsync` then throws at once, probably with a not-connected error. Take a folder of 100 messages where the drop happens at message 40. Under the present lines that gives 61 error log lines, messages 40 to 100, the last 60 of them all saying the same thing. After that, the next folder's `GetFolderAsync` fails on the dead client and ends the run.

I want each level to fail on its own. A message failure stays as it is. A folder failure is logged once, counts as one error and moves on to the next folder. An account failure is logged once, counts as one error and moves on to the next account. A lost connection inside a folder does not flood the log, and the account reconnects before it touches its next folder.

To keep `DownloadAsync` readable, I move the per-account work into its own private method, `DownloadAccountAsync`. `DownloadAsync` keeps its signature and its `try`/`finally` that saves the index, so the caller compiles and behaves the same apart from the new tolerance. Inside the account method the client can no longer be a `using var`, because a reconnect replaces it. It becomes a nullable local, disposed in a `finally`. Before reconnecting I dispose the old client and set the variable to null, so a failing `ConnectAsync` does not leave the `finally` disposing the same client twice.

Each folder iteration first checks `client.IsConnected`. If the previous folder lost the connection, it calls `ConnectAsync` again and logs a short "reconnected" line in the same Czech style as the existing "Připojeno" message. Then `DownloadFolderAsync` runs inside a `try` whose filter is `ex is not OperationCanceledException`, the same filter the message catch uses. The index is still saved after every folder, failed or not, because a folder can fail after some of its messages were already added. The final `DisconnectAsync` runs only while the client is still connected.

The outer account catch covers a failed first connect and a failed reconnect. In both cases the rest of that account's folders are skipped, and one error is logged with the account name. I thought about reconnecting inside each folder iteration without a separate account-level guard. With a wrong password, though, that would try to connect once per folder and log the same authentication failure N times. One error per account is more honest. An exception from the closing `DisconnectAsync` also lands in the account catch and counts as one error. That seems acceptable, since the folders are already done and saved.

Cancellation must still end the whole run. Every new catch excludes `OperationCanceledException`, so a cancel during connect, folder open or message fetch propagates as before. The `finally` blocks dispose the client and save the index, and the caller's cancellation handling sees the same exception type it sees today.

For the dropped connection inside a folder, I considered rethrowing from the message catch when `client.IsConnected` is false and letting the new folder-level catch handle it. That has a cost. `stats.Total` has already been increased by the folder's `uids.Count`, and the messages never attempted would be counted nowhere. Downloaded plus skipped plus errors would then stay below Total, and a progress display probably built from those counters would never reach the end. So I keep walking the summaries. Once the client is disconnected, any message that is not skipped as a duplicate is counted as an error and as "not fetched", without trying the network. The loop does not log each one. After the loop, one line reports how many messages of the folder were not downloaded because the connection dropped.

This order matters. The duplicate check needs no server, so with `SkipDuplicates` on, messages already on disk are still counted as skipped after a drop, as they would have been. Only messages that truly needed a fetch become errors. The message whose fetch actually failed is still caught by the existing catch, with its own detailed log line and one error. The not-connected check sits before the `try`, so it applies only from the next message on.

With the 100-message example and no duplicates, the new code gives 1 detailed error for message 40, 60 errors counted silently, and one summary line naming 60. The folder then finishes normally. `stats.Errors` for that folder is 61, the same count as today, but the log has two lines instead of 61, and the next folder starts with a fresh connection. For the renamed `Archiv` example, the new code logs "složku Archiv se nepodařilo stáhnout" with the exception's message, counts one error, saves the index and goes on to account B.

One caller-visible change needs naming. `stats.Errors` now also counts failed folders and failed accounts, one each, not only failed messages. The doc comment on `DownloadAsync` has to say so, and it has to describe the drop-and-reconnect behaviour. Otherwise its sentence about only messages being tolerated becomes false. The log texts of the existing messages stay unchanged. The index format, the file layout under `SavePath` and the IMAP commands sent are all untouched.

A test with a fake or local IMAP server should pin down a few things. An account with a missing folder still downloads its other folders. An account that fails to authenticate does not stop the next account, and it adds exactly one error. A connection cut mid-folder leaves Downloaded plus Skipped plus Errors equal to Total for that folder, and the following folder downloads over a new connection. Cancelling during a folder still throws `OperationCanceledException` out of `DownloadAsync`, and the index file is written.

@@ -44,9 +44,11 @@
     }
 
     /// <summary>
-    /// Downloads every configured account's folders into SavePath and the index. A message that
-    /// fails is logged and counted, and the run goes on; the index is saved after each folder and
-    /// when the run ends or is cancelled.
+    /// Downloads every configured account's folders into SavePath and the index. A message, folder
+    /// or account that fails is logged and counted as one error, and the run goes on with the next
+    /// one. When the connection drops inside a folder, the messages of that folder that still need
+    /// fetching are counted as errors, and the account reconnects before its next folder. The index
+    /// is saved after each folder and when the run ends or is cancelled.
     /// </summary>
     public static async Task DownloadAsync(
         AppSettings settings,
@@ -60,22 +62,68 @@
         {
             foreach (var account in settings.GetConfiguredAccounts().ToList())
             {
-                using var client = await ConnectAsync(account, cancellationToken);
-                log.Info($"Připojeno k účtu {account.DisplayName} ({account.Host}).");
-                foreach (var folderName in account.Folders)
-                {
-                    stats.CurrentFolder = $"{account.DisplayName}: {folderName}";
-                    progress();
+                await DownloadAccountAsync(account, settings, index, stats, progress, log, cancellationToken);
+            }
+        }
+        finally
+        {
+            JsonStore.Save(AppPaths.IndexFile, index);
+        }
+    }
+
+    private static async Task DownloadAccountAsync(
+        ImapAccountSettings account,
+        AppSettings settings,
+        List<EmailRecord> index,
+        DownloadStats stats,
+        Action progress,
+        LogService log,
+        CancellationToken cancellationToken)
+    {
+        ImapClient? client = null;
+        try
+        {
+            client = await ConnectAsync(account, cancellationToken);
+            log.Info($"Připojeno k účtu {account.DisplayName} ({account.Host}).");
+            foreach (var folderName in account.Folders)
+            {
+                if (!client.IsConnected)
+                {
+                    // The previous folder lost the connection; a fresh one serves the remaining folders.
+                    client.Dispose();
+                    client = null;
+                    client = await ConnectAsync(account, cancellationToken);
+                    log.Info($"Znovu připojeno k účtu {account.DisplayName} ({account.Host}).");
+                }
+
+                stats.CurrentFolder = $"{account.DisplayName}: {folderName}";
+                progress();
+                try
+                {
                     await DownloadFolderAsync(client, account, folderName, settings, index, stats, progress, log, cancellationToken);
-                    JsonStore.Save(AppPaths.IndexFile, index);
-                }
-
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    stats.Errors++;
+                    log.Error($"{account.DisplayName}: složku {folderName} se nepodařilo stáhnout: {ex.Message}");
+                }
+
+                JsonStore.Save(AppPaths.IndexFile, index);
+            }
+
+            if (client.IsConnected)
+            {
                 await client.DisconnectAsync(true, cancellationToken);
             }
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            stats.Errors++;
+            log.Error($"{account.DisplayName}: účet se nepodařilo zpracovat: {ex.Message}");
+        }
         finally
         {
-            JsonStore.Save(AppPaths.IndexFile, index);
+            client?.Dispose();
         }
     }
 
@@ -113,6 +161,7 @@
         progress();
 
         var targetDirectory = Path.Combine(settings.SavePath, ToSafeFileName(account.DisplayName), ToSafeFileName(folderName));
+        var notFetched = 0;
         foreach (var summary in summaries)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -129,6 +178,16 @@
                 continue;
             }
 
+            if (!client.IsConnected)
+            {
+                // The connection dropped earlier in this folder: the message cannot be fetched now,
+                // and DownloadAccountAsync reconnects before the next folder.
+                notFetched++;
+                stats.Errors++;
+                progress();
+                continue;
+            }
+
             try
             {
                 var message = await folder.GetMessageAsync(summary.UniqueId, cancellationToken);
@@ -150,6 +209,11 @@
             }
 
             progress();
+        }
+
+        if (notFetched > 0)
+        {
+            log.Error($"{account.DisplayName}: spojení se serverem se přerušilo, {notFetched} zpráv ve složce {folderName} nebylo staženo.");
         }
     }
 
